The − and + buttons in settings rows move a value by exactly one step per click. Reaching a distant value, such as a large money threshold or a far-off number, takes dozens of clicks. Typing the value is possible but slower for quick tweaks. Holding Shift should make one click count as ten steps, and holding Ctrl as a hundred. A plain click should behave exactly as it does now.

Each number and volume row gets its − and + buttons from AdimDugmeleri. Those buttons are wired to fixed lambdas that call Adimla with −1 or 1. Adimla itself already handles larger magnitudes. For money settings it walks the 1-2-2,5-5 ladder Math.Abs(yon) times through Merdiven. For every other kind it adds yon * Adim(t). OyunAyar.Ata then clamps the result and reports whether it had to adjust it. The only thing keeping a click to a single step is the constant passed from the button. So the missing piece is the input side, not the stepping logic.

I'll add a small helper that reads Keyboard.current and returns the multiplier: 1 by default, 10 with Shift, 100 with Ctrl, and the product when both are held. The button lambdas pass plus or minus that multiplier to Adimla. The helper is read when the button fires, not when the row is built, so holding the modifier at click time is what counts. The file already uses the Input System's Mouse.current in PanoNisan, and the game reads the keyboard elsewhere, so the import is in place and no new dependency appears.

I considered putting the modifier check inside Adimla itself. I prefer keeping Adimla a pure "apply this many steps" function. It is named as an action taking a direction, and other code may one day call it with a deliberate count. Reading live keyboard state inside it would silently multiply such calls. Another option was a separate row of "−10 / +10" buttons, but the rows already reserve their right-hand widths (370, 510) exactly for the current controls, so more buttons would not fit without relaying every row.

For edge cases: with no keyboard attached, Keyboard.current is null, and the helper returns 1, so touch or gamepad users keep single steps. Clamping still goes through OyunAyar.Ata. A Shift-click that overshoots a limit therefore lands on the limit and writes the orange "Sınırlar" note into the row's description, the same as a single step at the edge. The click sound still plays once per press, not once per step, because the Ses.Cal call sits after the stepping in Adimla. A test should pin that a plain click changes the value by one step, and that a Shift-click on a non-money setting changes it by ten Adim(t). It should also pin that a Ctrl-click near the maximum stops exactly at the maximum and sets the note.

As an example, take a money setting at 1 and a Shift-click on +. Today it becomes 2. With the change the ladder is walked ten times and probably reaches 250 (2, 2,5, 5, 10, 20, 25, 50, 100, 200, 250), unless the setting's maximum is lower, in which case Ata clamps it. For a non-money setting at value v, a Ctrl+Shift click on − gives v − 1000·Adim(t), which in practice lands on the minimum with the limit note shown. The doc comments on AdimDugmeleri and Adimla get updated so they mention the modifiers.

@@ -547,15 +547,32 @@
 
         // ---------------- Ayar satırları ----------------
 
-        /// <summary>"−" ve "+" düğmeleri; ayar anahtarıyla adlanır (Eksi_x / Arti_x).</summary>
+        /// <summary>
+        /// "−" ve "+" düğmeleri; ayar anahtarıyla adlanır (Eksi_x / Arti_x). Shift basılıyken bir
+        /// tık on adım, Ctrl basılıyken yüz adım sayılır.
+        /// </summary>
         void AdimDugmeleri(RectTransform s, AyarTanim t, float arti, float eksi)
         {
             // The offsets count from the row's right edge. Each button is 64 wide, so a − at 306
             // covers 306–370 from the right, which is why SayiSatiri reserves 370.
+            // The multiplier is read when the button fires, so the modifier held at click time
+            // decides the step count.
             Dugme(s, "Eksi_" + t.anahtar, "−", new Vector2(1, 0.5f), new Vector2(1, 0.5f), new Vector2(-eksi, 0), new Vector2(64, 60),
-                new Color(1, 1, 1, 0.08f), Color.white, 38, () => Adimla(t, -1), out _, 14);
+                new Color(1, 1, 1, 0.08f), Color.white, 38, () => Adimla(t, -AdimCarpani()), out _, 14);
             Dugme(s, "Arti_" + t.anahtar, "+", new Vector2(1, 0.5f), new Vector2(1, 0.5f), new Vector2(-arti, 0), new Vector2(64, 60),
-                new Color(1, 1, 1, 0.08f), Color.white, 38, () => Adimla(t, 1), out _, 14);
+                new Color(1, 1, 1, 0.08f), Color.white, 38, () => Adimla(t, AdimCarpani()), out _, 14);
+        }
+
+        /// <summary>Bir tıkın kaç adım sayılacağı: Shift ×10, Ctrl ×100, ikisi birden ×1000.</summary>
+        static int AdimCarpani()
+        {
+            var k = Keyboard.current;
+            // Without a keyboard (touch or gamepad only) every press stays a single step.
+            if (k == null) return 1;
+            int c = 1;
+            if (k.shiftKey.isPressed) c *= 10;
+            if (k.ctrlKey.isPressed) c *= 100;
+            return c;
         }
 
         /// <summary>Satır gövdesi: ad + açıklama, yüksekliği açıklamaya göre.</summary>
@@ -723,7 +740,10 @@
             if (g) g.text = DegerYazi(t, t.deger);
         }
 
-        /// <summary>− / + adımı: parada 1-2-2,5-5 merdiveni, ötekilerde Adim kadar.</summary>
+        /// <summary>
+        /// − / + adımı: parada 1-2-2,5-5 merdiveni, ötekilerde Adim kadar. |yon| kaç adım atılacağını
+        /// verir; düğmeler Shift/Ctrl ile bunu katlar.
+        /// </summary>
         void Adimla(AyarTanim t, int yon)
         {
             // A null setting or a zero step does nothing at all, not even the click sound.
@@ -736,7 +756,8 @@
             // description exists.
             if (OyunAyar.Ata(t.anahtar, v) && aciklamalar.TryGetValue(t.anahtar, out Text ac))
                 Not(ac, "Sınırlar: " + OyunAyar.SinirYazi(t), TURUNCU);
-            // The click plays even when the value was already at a limit.
+            // The click plays even when the value was already at a limit, and only once per press
+            // however many steps were taken.
             Ses.Cal("tik", 0.2f, 0, 0.03f);
         }
     }
